In OperjRecord, the setters for EquipmentId and SubstationId each spell out the same dependent notification, and the setters for EquipmentName and SubstationName each spell out the same three. A derived property added for one half of a pair and forgotten for the other would leave bindings showing stale text or flags, with nothing in the code to catch it. Each pair should take its dependents from a single statement of them, and the repeated compare, assign and announce steps should go. Bindings must notice nothing: same notifications, same order, and silence when the value is unchanged.

The four setters for the equipment and substation ids and names all follow one pattern. Each compares the backing field with the incoming value, returns if they are equal, stores the value, announces the properties derived from it, and finally announces itself. The only real differences are the field and the property's own name. The dependents are identical within each pair: CanGoToScheme for the ids, and ObjectDisplayName, ReportObjectName and SubstationDisplayLine for the names.

The weakness is that a shared fact is written down twice. The comment in the SubstationName setter even says that it feeds the same three derived names as the equipment name, but only the comment ties the two lists together. If a fourth derived name appears, someone has to remember both setters. Missing one gives a quiet fault: the text refreshes when one name changes and stays old when the other does. The compiler cannot help, because a missing notification is perfectly valid code.

I want each list to exist once, so I put the dependents in two static arrays, ObjectIdDependents and ObjectNameDependents, built with nameof so that renames still follow through. One private generic method, SetWithDependents, then does the compare, the assignment and the announcements. It takes the field by reference, the new value, the property's own name and the array. Each setter becomes a single call, and what remains in it is exactly what distinguishes it from its partner.

A smaller step would be a method that only raises the three name notifications, called from both name setters. That removes the doubled list, but leaves the guard and the assignment repeated and needs another method for the ids. Passing the dependents as loose arguments at each call would shorten the setters while keeping the lists duplicated, which misses the point. I also keep raising through OnPropertyChanged directly, as these setters do now, and do not move to NotifyOfPropertyChange: that is a different entry point in Caliburn.Micro, and switching could change how or whether an event is delivered.

The comparison needs care, since the present setters use the equality operator and a generic method cannot do that for an arbitrary T. EqualityComparer<T>.Default gives the same answer for the two types involved. For Guid? it treats two nulls as equal, a null and a value as different, and two values by their contents. For string it is an ordinal comparison that accepts null on either side, just like the operator. System.Collections.Generic already supplies Dictionary to this class, so no further import is needed.

Take a record whose EquipmentName is empty and assign "T1". Today the field is stored first, then ObjectDisplayName, ReportObjectName, SubstationDisplayLine and EquipmentName are announced in that order. With the shared method the field is again stored before anything is raised, the array is walked in the same order, and EquipmentName comes last. Assigning "T1" a second time returns at the comparison and raises nothing, both now and afterwards. Likewise, moving SubstationId from null to some id announces CanGoToScheme and then SubstationId, while assigning null over null stays silent.

Storing before announcing matters because a handler may read the record back during the event. The editor view model picks its object name from EquipmentName and SubstationName, and other code fills in SubstationName from looked-up nodes, so these values do get read and written outside the record. The property signatures and getters stay as they are, so such callers need no adjustment. The arrays are private and static, shared by all records and only ever read, and I see no cost worth weighing in looping over one or three names.

A test should subscribe to PropertyChanged, set each of the four properties to a new value and compare the full sequence of names, not merely check that a name occurs. It should then repeat the same assignment and expect no further events. One more case is worth having: a handler that reads the changed property while the first dependent is being announced should already get the new value.

@@ -41,6 +41,23 @@
         private string _parametersValuesJson = "{}";
         private string _equipmentName = string.Empty;
         private string _substationName = string.Empty;
+
+        // Announced whenever EquipmentId or SubstationId changes.
+        private static readonly string[] ObjectIdDependents = { nameof(CanGoToScheme) };
+        // Announced whenever EquipmentName or SubstationName changes.
+        private static readonly string[] ObjectNameDependents =
+            { nameof(ObjectDisplayName), nameof(ReportObjectName), nameof(SubstationDisplayLine) };
+
+        private void SetWithDependents<T>(ref T field, T value, string propertyName, string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // The field is stored first, so handlers that read the record back see the new value.
+            field = value;
+            foreach (var dependent in dependents)
+                OnPropertyChanged(new PropertyChangedEventArgs(dependent));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
         
         public Guid Id
         {
@@ -119,13 +136,7 @@
             get => _equipmentId;
             set
             {
-                if (_equipmentId == value)
-                    return;
-                _equipmentId = value;
-                // CanGoToScheme depends on having an equipment or a substation id, so it is
-                // re-announced whenever either id changes.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanGoToScheme)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EquipmentId)));
+                SetWithDependents(ref _equipmentId, value, nameof(EquipmentId), ObjectIdDependents);
             }
         }
         
@@ -134,11 +145,7 @@
             get => _substationId;
             set
             {
-                if (_substationId == value)
-                    return;
-                _substationId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanGoToScheme)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubstationId)));
+                SetWithDependents(ref _substationId, value, nameof(SubstationId), ObjectIdDependents);
             }
         }
         
@@ -287,15 +294,7 @@
             get => _equipmentName;
             set
             {
-                if (_equipmentName == value)
-                    return;
-                _equipmentName = value;
-                // The equipment name feeds ObjectDisplayName, ReportObjectName and
-                // SubstationDisplayLine, so all three are announced with it.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjectDisplayName)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportObjectName)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubstationDisplayLine)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EquipmentName)));
+                SetWithDependents(ref _equipmentName, value, nameof(EquipmentName), ObjectNameDependents);
             }
         }
         
@@ -304,14 +303,7 @@
             get => _substationName;
             set
             {
-                if (_substationName == value)
-                    return;
-                _substationName = value;
-                // The substation name feeds the same three derived names as the equipment name.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjectDisplayName)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReportObjectName)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubstationDisplayLine)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubstationName)));
+                SetWithDependents(ref _substationName, value, nameof(SubstationName), ObjectNameDependents);
             }
         }
 
